The SN entry dialog offers a checkbox for closing itself after a successful write, but unticking it has no effect: the dialog closes on every success. Anyone writing several numbers, or wanting to see the result, has to reopen it each time. With the box unticked, the dialog should stay open, show the number just written as the current one, be ready for the next entry, and never leave an earlier result showing while a new write is under way.

The ResponseWrite setter compares the response with "Write successful" and, on a match, calls Close without any other condition. cBXWriteClose plays no part in that decision, so the user's choice is lost. The check belongs right there, because that is the only point in this setter where the dialog closes. A ticked box must keep leading straight to the same Close call. The box probably starts ticked, which is worth confirming, and in that case anyone who never touches it sees the dialog close as before.

Merely skipping Close would leave a half-finished state: the old-number box would still show the value from before the write. I therefore remember the number in snwritten just before the message goes out and copy it to tBXOldSN once success arrives. Reading tBXNewSN at response time would be simpler, but the text there may have changed since the write. Setting snwritten before SendMessage also covers a response that comes back during that call. Callers hand the current number in through SNNumString; I do not write the new number back there, so this stays a display matter inside the dialog.

For the next entry I select the text in tBXNewSN and focus it instead of clearing it. Typing or scanning then replaces the old text, while a stray second write repeats the same number rather than sending an empty one. snwritten goes back to null once it has been shown, so a repeated success response, or one with no write behind it, neither blanks the old number nor disturbs what the user is typing. A failed response leaves the boxes alone, and the next write overwrites the remembered number.

An open dialog also makes the result label matter more. After one success, a second write that gets no answer would probably still appear successful. I put "N/A" in lbXResponse before sending, and refresh it at once because the handler sleeps for 500 ms after SendMessage and the label might not repaint until then. This happens on every write, whatever the checkbox says, so a retry after a failure also starts from a neutral label.

Take "SN00000002" written with the box unticked and answered by "Write successful". Today the dialog closes. With the new lines it stays open, tBXOldSN shows "SN00000002", and the same text is selected in tBXNewSN. With the box ticked, the same response closes the dialog as it does now. A response such as "Timeout" closes nothing in either case. Tests should pin down both checkbox states on success, an unticked box with a failed response, a second success response after the user has begun typing, and the label reading "N/A" between sending and the answer. I add no thread handling: the setter already calls Close directly, so it presumably runs on the UI thread.

@@ -101,10 +101,31 @@
 
 				if (sResponse == "Write successful")
 				{
-					this.Close();
+					if (cBXWriteClose.Checked)
+					{
+						this.Close();
+					}
+					else
+					{
+						ShowWrittenSN();
+					}
 				}
 			}
 
+		}
+		/// <summary>
+		/// 写入成功且窗体保持打开时，显示已写入的SN并准备下一次录入
+		/// </summary>
+		private void ShowWrittenSN()
+		{
+			if (snwritten == null)
+			{
+				return;
+			}
+			tBXOldSN.Text = snwritten;
+			snwritten = null;
+			tBXNewSN.SelectAll();
+			tBXNewSN.Focus();
 		}
 		/// <summary>
 		/// 窗体打开即生效
@@ -175,9 +196,16 @@
 			obj[1] = port;
 			obj[2] = SNCode;
 			obj[5] = SNCode.Length;
+
+			//清除上一次的结果，避免误认为本次写入的结果
+			lbXResponse.Text = "N/A";
+			lbXResponse.Refresh();
+			snwritten = snfirst;
 			MiddleModule.SendMessage(this, obj);
 			System.Threading.Thread.Sleep((500));
 		}
+
+		private System.String snwritten = null;		//已发送、等待结果的SN
 
 		private System.String snlen = System.String.Empty;		//SN 长度
         private System.String snstring = System.String.Empty;		//SN
